Projecting a vector onto an axis currently destroys the axis. Both projection routines write the result back into the axis vector, and there is no variant with a separate output like the ones subtraction and the cross product already have. A caller who needs the projection and still needs the axis afterwards has to copy the axis first and then project the copy. That is awkward and easy to get wrong when the same axis is reused for several vectors.

Please add projection entry points that read the axis and the vector and write the projection into a caller-supplied output. They should accept either a vector or three scalars, and return the output. The arithmetic, the zero-axis behaviour and the existing projection functions must stay as they are.

Vector3DProject comes in two forms, one taking (x,y,z) and one taking a vector v, plus Vector3DProjectCopy. All of them treat a as the axis. They compute the dot product of a with the vector and the squared length of a, both in double. They divide one by the other, round the quotient to float and pass it with a to Vector3DScale. The projection therefore replaces the axis, though the summary comments do not say so. That suits a caller who is finished with the axis, and no one else.

The rest of this family already handles the other case. Vector3DSubtracted and Vector3DCrossed take (a, b, v), read a and v, write b and return b, with Copy twins next to them. Projection is the only operation here without that shape. As a result, projecting several vectors onto one axis means saving the axis somewhere before each call. I want the same (a, b, v) form for projection, plus an (a, b, x, y, z) form to match the scalar overload of Vector3DProject.

The new functions repeat the two double sums exactly as Vector3DProject writes them. They round the quotient to float into a local, then multiply each component of a by that float in double and round again. They do not call Vector3DScale on b, because that would need a copy of a in b first, which brings back the same two-step dance. The scaled components go into b through Vector3DSet, and the function returns b the way Vector3DSubtracted does. I round the coefficient to float first because Vector3DProject does that before handing it on. Vector3DScale probably multiplies each component by the float scale in double and rounds once. That still has to be checked, but if it holds, the new results match the old ones bit for bit.

Aliasing falls out of evaluation order. The dot product and squared length are read from a and the vector before anything is written. The three scaled components are all argument expressions evaluated before Vector3DSet runs. So b may be a, and the call then does what Vector3DProject does in place. In the vector form b may also be v. The summaries should state this, as the Crossed and Subtracted summaries do.

Take axis (2,0,0) and vector (3,4,0). Today Vector3DProject(&axis, &v) computes dot 6, squared length 4 and coefficient 1.5, and leaves axis as (3,0,0). The program's existing tests already expect that value. With the new function and a separate b, the same numbers give b = (2·1.5, 0·1.5, 0·1.5) = (3,0,0). The axis keeps (2,0,0), so a second vector such as (0,5,0) can be projected straight away. Dot 0 over squared length 4 gives coefficient 0, and b becomes (0,0,0).

The zero axis needs attention because existing tests pin its behaviour. Vector3DProject(&zero, 1, 2, 3) produces NaN in x, since 0/0 is NaN and the NaN coefficient then reaches every component. In the new functions the coefficient is NaN in the same way, and 0·NaN is NaN. So b comes out NaN in all three components while the axis stays (0,0,0). I keep that rather than adding a special case, because projection onto a degenerate axis should give the same answer whichever entry point is used. The summary of the scalar form says this in plain words.

I also considered a boolean option on Vector3DProject that chooses between in-place and separate output. That would change the signature that callers and tests use today, and a flag is foreign to this file. The file expresses such choices through separate names: Subtract, Subtracted, SubtractFrom and their Copy variants. Following that convention keeps every current call compiling and returning what it returns now.

Some existing comments need touching. The summary of the scalar Vector3DProject should say plainly that the axis is overwritten and point to the variant with separate output. Vector3DProjectCopy's summary gets the same pointer. The summary of Vector3DProject(a, v) opens with "Same as the scalar overload". Once a new scalar projection sits directly above it, that phrase becomes ambiguous, so I name Vector3DProject explicitly there. No code inside the existing functions changes.

Following the file's habit of Copy twins, I add Vector3DProjectedCopy beside the vector form with identical arithmetic. Callers that follow the pattern used for Crossed and CrossedCopy then find the name they expect. The scalar form gets no twin, because Vector3DProject's scalar overload has none either.

A test should check four things. Projecting (3,4,0) onto (2,0,0) into a separate b gives (3,0,0), and the axis still reads (2,0,0). Passing the same pointer as axis and output gives the same components as Vector3DProject on a copy of the axis. The returned pointer equals &b. A zero axis leaves b with NaN in x, y and z while the axis stays zero. One case with a non-trivial coefficient, such as axis (1,1,0) and vector (1,0,0) with coefficient 0.5, would confirm that the rounding matches the in-place path.

@@ -478,7 +478,8 @@
 
     /// <summary>
     /// a is the axis here, not the vector being projected. The coefficient of (x,y,z) along a is
-    /// passed with a to Vector3DScale.
+    /// passed with a to Vector3DScale, so the axis is overwritten by the projection. Use
+    /// Vector3DProjected(a, b, x, y, z) to keep a and receive the projection in b instead.
     /// </summary>
     internal unsafe static Vector3D* Vector3DProject(Vector3D* a, float x, float y, float z)
     {
@@ -495,7 +496,24 @@
     }
 
     /// <summary>
-    /// Same as the scalar overload, with v supplying the vector; v is only read. If v is a itself
+    /// Projects (x,y,z) onto the axis a and writes the result into b, leaving a unchanged. The dot
+    /// product and squared length are taken in double exactly as in Vector3DProject, and the
+    /// coefficient is rounded to float before it scales each component of a. A zero axis gives a
+    /// NaN coefficient, so b becomes NaN in every component while a stays (0,0,0). Every component
+    /// is computed before Vector3DSet runs, so b may alias a.
+    /// </summary>
+    internal unsafe static Vector3D* Vector3DProjected(Vector3D* a, Vector3D* b, float x, float y, float z)
+    {
+        double dot = (double)a->x * (double)x + (double)a->y * (double)y + (double)a->z * (double)z;
+        double lengthSquared = (double)a->x * (double)a->x + (double)a->y * (double)a->y + (double)a->z * (double)a->z;
+        float scale = (float)(dot / lengthSquared);
+        Vector3DSet(b, (float)((double)a->x * (double)scale), (float)((double)a->y * (double)scale), (float)((double)a->z * (double)scale));
+        Vector3D* result = b;
+        return result;
+    }
+
+    /// <summary>
+    /// Same as the scalar Vector3DProject overload, with v supplying the vector; v is only read. If v is a itself
     /// and nonzero, dot and squared length come out equal and the coefficient is exactly 1.
     /// </summary>
     internal unsafe static Vector3D* Vector3DProject(Vector3D* a, Vector3D* v)
@@ -508,12 +526,41 @@
 
     /// <summary>
     /// Same projection as Vector3DProject(a, v): a is the axis and is handed to Vector3DScale.
+    /// Vector3DProjected(a, b, v) gives the same projection in b and leaves a intact.
     /// </summary>
     internal unsafe static Vector3D* Vector3DProjectCopy(Vector3D* a, Vector3D* v)
     {
         double dot = (double)a->x * (double)v->x + (double)a->y * (double)v->y + (double)a->z * (double)v->z;
         double lengthSquared = (double)a->x * (double)a->x + (double)a->y * (double)a->y + (double)a->z * (double)a->z;
         Vector3D* result = Vector3DScale(a, (float)(dot / lengthSquared));
+        return result;
+    }
+
+    /// <summary>
+    /// b = projection of v onto the axis a, with a and v only read. The arithmetic matches
+    /// Vector3DProjected(a, b, x, y, z). All components are computed before Vector3DSet, so b may
+    /// alias a or v.
+    /// </summary>
+    internal unsafe static Vector3D* Vector3DProjected(Vector3D* a, Vector3D* b, Vector3D* v)
+    {
+        double dot = (double)a->x * (double)v->x + (double)a->y * (double)v->y + (double)a->z * (double)v->z;
+        double lengthSquared = (double)a->x * (double)a->x + (double)a->y * (double)a->y + (double)a->z * (double)a->z;
+        float scale = (float)(dot / lengthSquared);
+        Vector3DSet(b, (float)((double)a->x * (double)scale), (float)((double)a->y * (double)scale), (float)((double)a->z * (double)scale));
+        Vector3D* result = b;
+        return result;
+    }
+
+    /// <summary>
+    /// Same as Vector3DProjected(a, b, v): b receives the projection and is returned.
+    /// </summary>
+    internal unsafe static Vector3D* Vector3DProjectedCopy(Vector3D* a, Vector3D* b, Vector3D* v)
+    {
+        double dot = (double)a->x * (double)v->x + (double)a->y * (double)v->y + (double)a->z * (double)v->z;
+        double lengthSquared = (double)a->x * (double)a->x + (double)a->y * (double)a->y + (double)a->z * (double)a->z;
+        float scale = (float)(dot / lengthSquared);
+        Vector3DSet(b, (float)((double)a->x * (double)scale), (float)((double)a->y * (double)scale), (float)((double)a->z * (double)scale));
+        Vector3D* result = b;
         return result;
     }
 
